The overlay's legend plate shows only the close price at the hovered bar. To see whether the overlay rose or fell on that bar, and by how much, the user has to hover the bar before it, remember that close and do the sum. The value line should also give the percentage change from the previous bar's close, with its sign, after the close that it shows today. Where no meaningful change exists, because there is no previous bar, either bar lacks a price, or the previous close is zero, the text should stay as it is now.

The plate's value line answers one question: what the overlay closed at on the bar under the mouse. getTextValue reads CashItem[lastMouseHoverBarIndex][PriceType.Close], turns an unusable number into zero, and goes on to format that single value. An overlay is usually put on a chart to compare its movement with something else, and a lone close says nothing about movement. The data for the answer sits one index away in the same series, so the gap is in what the plate chooses to read.

I want the change to follow the close on the same line, in parentheses. The alternative that the class suggests is a second value line, because getLinesCount and the lineNumber parameter of getBrush show that a plate can have several. I decide against it for two reasons. It would make every overlay plate taller, and it would tie this class to how the base class numbers its lines, which I would have to check first. With one line, getLinesCount stays at 1 and getBrush keeps returning PlateValueBrush for the whole text.

The present method handles a missing price by overwriting value with 0.0d when its magnitude is 2.147483647E+09 or when it is NaN. That is good enough for display, but it would be wrong as input to a calculation. If the hovered bar has no price and the previous close is 100, a change computed from the substituted zero would read as a fall of 100 percent. So the test for a usable price has to come before the substitution, and it has to apply to both bars. I move the condition into hasPrice and give the number a name, EMPTY_CLOSE, so that the two reads cannot drift apart.

Once the two cases are separated, getTextValue becomes short. A close without a price returns the formatted zero and nothing else, which is the text the plate gives today. Any other close returns its formatted text followed by whatever getChangeText yields. Both paths need the existing formatting, so the rest of the old method becomes formatClose, with the same parameter name, value, and the same code for choosing the format. That keeps the close text identical and avoids a second copy of the formatting rules.

getChangeText returns an empty string in three situations. At bar index 0 there is no earlier bar, and reading index -1 must not happen. If the previous close fails hasPrice, there is nothing to compare with. If the previous close is exactly zero, the division has no useful result. In each of them the concatenation leaves the close text alone, so the user sees the present output instead of a placeholder that would need explaining.

When the previous bar has no price, I considered walking back to the last bar that has one. I leave that out. The label would then silently mean "since some earlier bar", and the search could cover many bars each time the text is requested. Comparing strictly with the adjacent bar is easy to state and easy to trust. This relies on a lower index being the earlier bar, which is probably how the series is ordered, since the index comes from the hovered position, but it deserves a quick check on a running chart.

The percentage is always computed from the closes themselves, even when seriesSettings asks for relative mode. There the close text is probably a percentage measured from some base, and subtracting two such figures would give percentage points, a different quantity under the same sign. Working from prices gives the figure one meaning in both modes. I divide by the absolute value of the previous close because prices can be negative: a move from -20 to -15 is a rise, and it should read +25.00 %, not -25.00 %.

Take an overlay without a symbol, where the close is formatted with "F5", a previous close of 1.25 and a hovered close of 1.2. With a dot as the decimal separator, the plate shows "1.20000" today and will show "1.20000 (-4.00 %)". If the hovered close is NaN instead, the text is "0.00000" today and stays "0.00000", with no change after it.

The format string has three sections, for positive, negative and zero results. Apart from the explicit plus sign, this deals with very small moves: from 100 to 99.999 the change is -0.001 percent, which rounds to zero, and .NET then uses the third section, so the text is "0.00 %" and not "-0.00 %". The separator follows the current culture, as it does for the "F5" text.

Tests should pin a rise, a fall, an unchanged close, a negative previous close, index 0, a zero previous close, and an empty value on either side, including the negative form of the constant. Nothing in the public surface moves, so code that builds a PlateOverlay or uses Selected, Hover and ChartOverlay is unaffected. What a user will notice is a longer value line, so it remains to be checked that the plate takes its width from the text, as it probably does. The comment at the top of the file describes the value line as the close alone, so it has to mention the change as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies an overlay's legend plate: the overlay symbol's name, or a localized default, and one
- * value line. That line shows the close price at the hovered bar in the overlay's series, drawn
+ * value line. That line shows the close price at the hovered bar in the overlay's series, followed
+ * by the percentage change from the previous bar's close where one can be worked out, all drawn
  * with the overlay's plate brush. Hover mirrors the overlay's selection. Selected compares this
  * overlay with the chart's active overlay, and any assignment, true or false, makes this overlay
  * both focused and active.
@@ -17,6 +18,12 @@
   PlateBase,
   IThemeChanged
 {
+  // A close of this magnitude is treated as a bar without a price.
+  private const double EMPTY_CLOSE = 2.147483647E+09;
+
+  // Signed for a rise or a fall; a change that rounds to zero carries no sign.
+  private const string CHANGE_FORMAT = "+0.00;-0.00;0.00";
+
   private ChartOverlay _chartOverlay;
 
   public ChartOverlay ChartOverlay { get => this._chartOverlay; private set => this._chartOverlay = value; }
@@ -56,10 +63,17 @@
       return EmulatorBasedHelper.StringsHelper.PanelEmptyData();
     if (!this.ChartOverlay.IsValid)
       return EmulatorBasedHelper.StringsHelper.PanelEmptyData();
-    var value = ((ChartOverlaySeries) this.ChartOverlay.MainPriceRenderer.Series).CashItem[lastMouseHoverBarIndex][PriceType.Close];
-    // A magnitude equal to this constant, or NaN, shows as zero.
-    if (System.Math.Abs(value) == 2.147483647E+09 || double.IsNaN(value))
-      value = 0.0d;
+    var series = (ChartOverlaySeries) this.ChartOverlay.MainPriceRenderer.Series;
+    var close = series.CashItem[lastMouseHoverBarIndex][PriceType.Close];
+    // A bar without a price shows as zero, and a change worked out from that zero would be false.
+    if (!hasPrice(close))
+      return this.formatClose(0.0d, seriesSettings);
+    return this.formatClose(close, seriesSettings) + getChangeText(series, lastMouseHoverBarIndex, close);
+  }
+
+  // Formats a close, or the zero shown for a bar without a price.
+  private string formatClose(double value, ChartCashItemSeriesSettings seriesSettings)
+  {
     if (this.ChartOverlay.Symbol != null)
     {
       string str;
@@ -78,6 +92,21 @@
     return value.ToString("F5");
   }
 
+  // Returns the change from the previous bar's close, ready to follow the close text, or an empty
+  // string when there is no previous bar, it holds no price, or its close is zero. The change is
+  // worked out from the closes themselves, in relative mode too, so it means the same in both modes.
+  private static string getChangeText(ChartOverlaySeries series, int barIndex, double close)
+  {
+    if (barIndex == 0)
+      return string.Empty;
+    var previousClose = series.CashItem[barIndex - 1][PriceType.Close];
+    if (!hasPrice(previousClose) || previousClose == 0.0d)
+      return string.Empty;
+    // Prices can be negative, so the magnitude is the base and a rise always gets a plus sign.
+    var change = (close - previousClose) / System.Math.Abs(previousClose) * 100.0d;
+    return " (" + change.ToString(CHANGE_FORMAT) + " %)";
+  }
+
   protected override SolidBrush getBrush(int lineNumber)
   {
     return this.ChartOverlay.PlateValueBrush;
@@ -85,6 +114,11 @@
 
   protected override int getLinesCount() => 1;
 
+  private static bool hasPrice(double close)
+  {
+    return System.Math.Abs(close) != EMPTY_CLOSE && !double.IsNaN(close);
+  }
+
   public override void Dispose()
   {
     this.ChartOverlay = null;
